The export drawer for shared photos treats every photo in the list as something it can save, but only gallery items are ever saved. With a mixed list, the zip text promises too many photos, the zip option appears when just one file would be saved, and the single-photo text can name a photo that is skipped. A photo that would never be saved can also block the whole download. The download texts, zip option and readiness check should cover only photos that can be saved. If there are none, including for an empty or missing list, show the existing not-downloaded message. The report keeps covering every photo.

The drawer makes two kinds of promise. One is about a report, whose text counts the photos in the pushed list. The other is about files: a zip text with a count, a flag that shows the zip option, and a text carrying one photo's title. All of these are computed from the same `photos` value, so they all assume that the whole list is the subject of both exports.

That assumption breaks in `GenerateFileImpl`. After the readiness check it narrows `PhotosToExport` with `OfType<IPhotoGalleryItem>()` and passes only the result to `GalleryUtils.DownloadItems`. The existing comment there says outright that photos which are not gallery items are skipped even though they passed the check. So the set that is announced, the set that is checked and the set that is saved are not the same, and the user is never told about the difference.

Take a list of two photos where the first is not a gallery item and is titled "Plan", and the second is a gallery item titled "Roof". Today the zip text is formatted with 2, `ShowZipDownload` is true because 2 > 1, and the single-photo text is formatted with "Plan". What gets handed over for saving is one item, "Roof". With the narrowed list, the zip text is formatted with 1, the zip option is hidden, and the single-photo text names "Roof", which is the photo the user receives.

The readiness check has the opposite fault. It asks every photo to have a `Resource` whose `DownloadStatus` is `Completed`, and a photo without a `Resource` fails because null does not equal `Completed`. If "Roof" is completed and "Plan" has no `Resource`, the present check shows the toast and returns. "Plan" would have been dropped a few lines later anyway, so it holds back a file it has no part in, and waiting does not help if its resource never arrives. Checking only the gallery items lets "Roof" go through.

The root cause is that the narrowing happens last and in only one place. I want a single definition of what can be saved, used by the subscription and by the command alike. A small private static method, `SelectDownloadable`, does that by keeping the photos that are `IPhotoGalleryItem`, in list order. The subscription uses its result for the three download members, and `GenerateFileImpl` uses it for both the check and the save.

I keep its result typed as `IPhotoBase`. The present code reads `Title` and `Resource` through that type, so those members are certain to be there, whereas whether `IPhotoGalleryItem` exposes them itself is something I would have to check. The conversion to `IPhotoGalleryItem` then stays right before the `DownloadItems` call, where it no longer loses anything, because everything left already passes the type test.

The other way out would be to narrow `PhotosToExport` itself, or the incoming stream, at the start. That is shorter, but it would change a public property that the drawer's view may bind to, and it would shrink the report as well. The report settings view model receives the original `photosToExport` stream, so the report is built around the whole list. `PhotoReportDescription` therefore keeps its full count, and the stream given to the report stays as it is. I state that split in the comments, since two different counts side by side would otherwise look like a mistake.

Narrowing before the check opens one trap. `All` is true on an empty sequence, so a list with only non-gallery photos would now pass, and the download would start with nothing to save. Today such a list is at least stopped by the toast when one of its photos is not completed. I therefore treat having nothing to save as not ready, in a second small method, `IsReadyToDownload`, and reuse `DialogPhotosNotDownloadedText`. The wording is probably not a perfect fit for that case, but it is the message already used here when no file comes out, and a new localized text would need work outside this class.

This has two visible consequences. An empty list currently passes the check and calls `DownloadItems` with no items; it now gives the toast. A null list, or a command run before the first emission, currently fails inside `All` with an exception, and it also ends in the toast. For the texts a null list behaves as before: `SelectDownloadable` returns null for null, so the zip text is still formatted with a null count, the comparison with 1 is still false, and the single-photo text is still empty.

There is also a small consistency gain. `GenerateFileImpl` currently reads `PhotosToExport` twice, once to check and once to save. The property is replaced on every emission, so a push from another thread between those reads could let unchecked photos through. Working from one local list means that what was checked is what is saved.

Nothing about the class's surface needs to move. `PhotoLogViewModel` and the registry test both construct this view model through the container, and the constructor's parameters stay as they are, as do the names and types of the public properties. Lists made up solely of gallery items get the same texts, the same flag and the same check as today, apart from the empty list mentioned above.

A test should push a mixed list and pin the zip count, a false `ShowZipDownload` when only one gallery item is present, the title of the first gallery item rather than the first photo, and a report text that still counts everything. For the command, it should pin that an unfinished non-gallery photo does not trigger the toast, that an unfinished gallery item does, and that a list without gallery items shows the toast and saves nothing. A list of three gallery items should still give a count of 3 and a visible zip option.

@@ -1,7 +1,10 @@
 /*
  * Drives the export drawer for a changing set of photos. Each list pushed by the photo stream is
  * stored and turned into the drawer's description texts and the zip option's visibility.
- * GenerateFile downloads the stored photos only once every one of them has finished downloading.
+ * Only gallery items can be saved as files, so the download texts, the zip option and GenerateFile
+ * all work on that part of the list, while the report text counts every photo.
+ * GenerateFile saves the gallery items only once every one of them has finished downloading, and
+ * shows a toast instead when one of them has not or when there are none.
  * ShowReportSettingsDrawer builds a report settings view model from the same photo and filter
  * streams and hands it to the caller's drawer action.
  */
@@ -37,9 +40,11 @@
         private readonly IToastManager toastManager;
         
         [Reactive] public string PhotoReportDescription { get; private set; }
+        // The next three describe only the photos that GenerateFile can save.
         [Reactive] public string ZipDownloadDescription { get; private set; }
         [Reactive] public string PhotoDownloadDescription { get; private set; }
         [Reactive] public bool ShowZipDownload { get; private set; }
+        // The full list as it was pushed, including photos that cannot be saved as files.
         [Reactive] public ImmutableList<IPhotoBase> PhotosToExport { get; private set; }
         
 
@@ -72,14 +77,19 @@
                 {
                     PhotosToExport = photos;
                     PhotoReportDescription = string.Format(Resources.PhotoLogPhotoReportDescription, photos?.Count);
-                    ZipDownloadDescription = string.Format(Resources.PhotoLogZipDownloadDescription, photos?.Count);
-                    // A lifted comparison: 3 photos gives true, 1 gives false, and a null list
-                    // gives false, since null > 1 is false.
-                    ShowZipDownload = photos?.Count > 1;
-                    // Only the first photo's title is used; a null list, an empty list or a
-                    // missing title gives an empty string.
-                    PhotoDownloadDescription = photos?.FirstOrDefault()?.Title != null 
-                        ? string.Format(Resources.PhotoDownloadDescription, photos.First().Title) 
+
+                    // The report covers every photo, but the download skips those that are not
+                    // gallery items, so its texts must not count or name them.
+                    var downloadable = SelectDownloadable(photos);
+                    ZipDownloadDescription = string.Format(Resources.PhotoLogZipDownloadDescription, downloadable?.Count);
+                    // A lifted comparison: 3 downloadable photos gives true, 1 gives false, and a
+                    // null list gives false, since null > 1 is false.
+                    ShowZipDownload = downloadable?.Count > 1;
+                    // Only the first downloadable photo's title is used; a null list, a list with
+                    // nothing to download or a missing title gives an empty string.
+                    var title = downloadable?.FirstOrDefault()?.Title;
+                    PhotoDownloadDescription = title != null 
+                        ? string.Format(Resources.PhotoDownloadDescription, title) 
                         : "";
                 })
                 .AddTo(disposables);
@@ -89,7 +99,8 @@
             ShowReportSettingsDrawer = ReactiveCommandEx.Create(() =>
             {
                 // The factory lambda ignores its argument and captures the constructor's streams,
-                // project and export action.
+                // project and export action. The report gets the full photo stream, not only the
+                // photos that can be saved as files.
                 var vm = photoReportSettingsViewModelConstructor(_ =>
                     new PhotoReportSettingsViewModel(photosToExport, filtersWatcher, project, showExportDrawer));
                 showPhotoReportSettingsDrawer(vm);
@@ -98,18 +109,38 @@
         
         private async Task GenerateFileImpl()
         {
-            // A photo with no Resource counts as not downloaded, because null == Completed is
-            // false. An empty list passes, since All is true on no items.
-            if (!PhotosToExport.All(x => x.Resource?.DownloadStatus == DownloadStatus.Completed))
+            // Taken once, so that the photos checked here are exactly the photos saved below, even
+            // if a new list is pushed in between.
+            var downloadable = SelectDownloadable(PhotosToExport);
+            if (!IsReadyToDownload(downloadable))
             {
                 toastManager.ShowToast(Resources.DialogPhotosNotDownloadedText);
                 return;
             }
 
-            // OfType skips photos that are not gallery items, so they are not downloaded even
-            // though they passed the check above.
-            var items = PhotosToExport.OfType<IPhotoGalleryItem>();
+            // Only converts the type: everything in the list is already a gallery item.
+            var items = downloadable.OfType<IPhotoGalleryItem>();
             await GalleryUtils.DownloadItems(items.ToImmutableList(), application.Events, saveFileDialog, showFileDownloadedToast);
+        }
+
+        // The photos that can be saved as files, in list order. A null list gives null.
+        private static ImmutableList<IPhotoBase> SelectDownloadable(ImmutableList<IPhotoBase> photos)
+        {
+            return photos?.Where(x => x is IPhotoGalleryItem).ToImmutableList();
+        }
+
+        private static bool IsReadyToDownload(ImmutableList<IPhotoBase> downloadable)
+        {
+            // Checked separately, since All is true on no items and would start a download of
+            // nothing.
+            if (downloadable == null || downloadable.IsEmpty)
+            {
+                return false;
+            }
+
+            // A photo with no Resource counts as not downloaded, because null == Completed is
+            // false.
+            return downloadable.All(x => x.Resource?.DownloadStatus == DownloadStatus.Completed);
         }
     }
 }
